The right-click menu spells out the same five property assignments for each of its eleven entries, and the row width is typed again for every entry and once more for the strip. A caption, Tag or handler that slips in one copy is hard to spot among the others, and a new entry means copying a whole block and correcting it by hand. Make each entry readable at a glance as its Tag and caption, with everything the entries share stated once. The menu must behave exactly as now: same order, Names, Tags, texts, sizes and click handling.

The second half of init1 is one pattern repeated eleven times. Each entry gets a three-line comment banner, then a Name, a Size of 152 by 22, a string Tag, a Text, and a Click subscription to MenuItem_Click. Only two facts differ in meaning from one entry to the next: the Tag and the caption. Everything else is either identical or follows from the caption, yet the reader has to go through all of it to be sure of that.

The need comes from how the click handling works. All entries share one handler, so the sender is the only thing that says which command was chosen. If two entries carried the same Tag after a careless copy, the menu would still open and look right, but one command would probably do another's work. With the Tags spread over nearly a hundred lines, nothing helps a reviewer notice that. Eleven short lines, with the Tags in a column, make it plain.

The captions and the Names have the same weakness. In every block the Name is the caption followed by ToolStripMenuItem, without exception: 公司 has the Name 公司ToolStripMenuItem, and 纪念日 has 纪念日ToolStripMenuItem. That rule is never stated today; it just happens to hold in eleven pairs of literals. Deriving the Name from the caption states the rule and removes one of the strings that could drift.

So I want a small private method, SetupItem, which takes the item, its Tag and its caption, and sets the same five things in the same order as the blocks do now. init1 then calls it once per entry. The method touches only the item it is given, and it attaches the handler with the same EventHandler construction, so each entry still ends up with exactly one subscription made here.

I considered going further and having the method create the items too, which would make the named fields unnecessary. I prefer to leave the fields and the AddRange list as they are. The summary on init1 already says that the only ordering rule is construction before AddRange, and that properties may be set afterwards because the collection holds the same objects. Keeping that sequence means the items are configured at the same stage as today, and the display order stays where it is already written down.

I also considered computing the Tag from the position in Items, since the Tags run from "1" to "11" in display order. That is tempting but wrong for this menu. The Tag is an identifier that the handler probably switches on, while the position is only presentation. Inserting an entry in the middle would silently renumber everything after it. An explicit string argument keeps the two separate, and a comment on the method should say why.

Tag is also typed as object, so passing an integer would compile and look harmless. A handler that casts the Tag to string or compares it with "10" would then fail or match nothing. Declaring the parameter as string closes that gap: a call written with a bare 10 is rejected at compile time, and each entry keeps the kind of value it carries now.

Take the entry 办公室 as an example. Under the present lines it gets the Name 办公室ToolStripMenuItem, a Size of 152 by 22, the Tag "9", the Text 办公室, and MenuItem_Click on Click. Under the new lines the call passes "9" and 办公室; the method joins the caption and the suffix into 办公室ToolStripMenuItem, builds the same 152 by 22 size, and assigns the same Tag, Text and handler. All five results are equal.

The entry 生日 is worth checking too, because it is the first with a two-character Tag. Today its Tag is "10" and its Name is 生日ToolStripMenuItem. The call passes "10" and 生日, and the method stores that string untouched, so it stays "10", with the same Name. Nothing in the method looks at the length or the numeric value of a Tag, so the step from "9" to "10" needs no special treatment.

The width deserves a name as well. The number 152 stands in each of the eleven entry sizes and again in the strip's own Size of 152 by 268. I would make the row width and the row height private constants and use the width for the strip too. The height of 268 stays a literal: the comment above it explains that eleven rows need only 242 of those pixels and that layout decides the final size while AutoSize is on, so deriving it would suggest a precision that is not there.

Constants rather than instance fields matter here. init1 is a protected override, and it is probably called from the base constructor, which would run before this class's own constructor body. A constant has its value at compile time, so SetupItem can rely on it whenever init1 happens to run. The method needs no other state of its own, so it adds no new requirement about when it may be called.

Deriving the Name has one consequence to write down. If someone later rewords a caption, the Name changes with it, whereas today the two literals can be changed separately. That has no effect now, because all eleven pairs already follow the rule, but anything that finds an entry by Name would have to follow such a rewording. A short comment at the assignment is enough; a fourth argument on every call would bring back the duplication for a case that does not exist.

Outside this class nothing should have to move. The menu is created through its constructor with a components container, in the factory branch for case 66, and that constructor keeps its signature. The new method and both constants are private. The header comment and the summary on init1 describe how the entries get their properties, so both need rewording to name the method, and the remarks on Tags and access keys belong next to the calls.

A test should build the menu and walk through Items. It should expect eleven entries, each with a Tag that is a string equal to its one-based position, the expected caption, and a Name equal to that caption plus ToolStripMenuItem. It should also check that no two Tags are equal. I would not assert the pixel sizes on the finished strip, because automatic layout may adjust them. Clicking one entry by hand, ideally 生日 or 纪念日, would confirm that the shared handler still receives the right sender.

@@ -2,8 +2,9 @@
  * Builds a flat right-click menu of eleven commands, with no separators or images, by overriding
  * init1 from STDRightMENU; the constructor only passes the container on. init1 first creates every
  * item and then sets the strip's look: auto-size, image margin, background colour and system
- * renderer. It then adds the items in a fixed order and gives each one a size, a string Tag from
- * "1" to "11" in that same order, plain Text with no access key, and the shared MenuItem_Click
+ * renderer. It then adds the items in a fixed order and hands each one to SetupItem with its
+ * string Tag, from "1" to "11" in that same order, and its plain Text with no access key.
+ * SetupItem derives the Name, sets the size and attaches the shared MenuItem_Click
  * handler. Because every item shares that handler, only the sender, through its Tag, Name or Text,
  * tells the items apart.
  */
@@ -35,6 +36,10 @@
         private System.Windows.Forms.ToolStripMenuItem 生日ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 纪念日ToolStripMenuItem;
 
+        // Width of the strip and of every item, and height of one item, in pixels.
+        private const int ItemWidth = 152;
+        private const int ItemHeight = 22;
+
 
         /// <summary>
         /// Only forwards the container to STDRightMENU; the items are created in init1, not here.
@@ -46,7 +51,7 @@
 
         /// <summary>
         /// The only ordering rule is that items are constructed before AddRange. After that the
-        /// property assignments work in any order, because they change the same objects the
+        /// SetupItem calls work in any order, because they change the same objects the
         /// collection already holds.
         /// </summary>
         protected override void init1()
@@ -73,7 +78,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(255, 254, 251);
             // Eleven rows of 22 pixels need 11 × 22 = 242 of the 268 pixels of height, and with
             // AutoSize on, layout decides the final size anyway.
-            this.Size = new System.Drawing.Size(152, 268);
+            this.Size = new System.Drawing.Size(ItemWidth, 268);
             // The System render mode draws the strip in the operating-system style instead of the
             // default Professional renderer.
             this.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -89,101 +94,36 @@
             this.办公室ToolStripMenuItem,
             this.生日ToolStripMenuItem,
             this.纪念日ToolStripMenuItem});
-            // 
-            // 住宅电话ToolStripMenuItem
-            // 
-            this.住宅电话ToolStripMenuItem.Name = "住宅电话ToolStripMenuItem";
-            this.住宅电话ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            // Tags are strings that follow display order, starting at "1".
-            this.住宅电话ToolStripMenuItem.Tag = "1";
-            // No & appears in any Text here, so the menu has no access keys. Items are picked with
-            // the mouse or with the arrow keys and Enter.
-            this.住宅电话ToolStripMenuItem.Text = "住宅电话";
-            // Every item gets this same delegate, so the handler must work out from the sender
-            // which entry was clicked.
-            this.住宅电话ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 寻呼机ToolStripMenuItem
-            // 
-            this.寻呼机ToolStripMenuItem.Name = "寻呼机ToolStripMenuItem";
-            this.寻呼机ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.寻呼机ToolStripMenuItem.Tag = "2";
-            this.寻呼机ToolStripMenuItem.Text = "寻呼机";
-            this.寻呼机ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 移动电话ToolStripMenuItem
-            // 
-            this.移动电话ToolStripMenuItem.Name = "移动电话ToolStripMenuItem";
-            this.移动电话ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.移动电话ToolStripMenuItem.Tag = "3";
-            this.移动电话ToolStripMenuItem.Text = "移动电话";
-            this.移动电话ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 业务传真ToolStripMenuItem
-            // 
-            this.业务传真ToolStripMenuItem.Name = "业务传真ToolStripMenuItem";
-            this.业务传真ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.业务传真ToolStripMenuItem.Tag = "4";
-            this.业务传真ToolStripMenuItem.Text = "业务传真";
-            this.业务传真ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 住宅传真ToolStripMenuItem
-            // 
-            this.住宅传真ToolStripMenuItem.Name = "住宅传真ToolStripMenuItem";
-            this.住宅传真ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.住宅传真ToolStripMenuItem.Tag = "5";
-            this.住宅传真ToolStripMenuItem.Text = "住宅传真";
-            this.住宅传真ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 公司ToolStripMenuItem
-            // 
-            this.公司ToolStripMenuItem.Name = "公司ToolStripMenuItem";
-            this.公司ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.公司ToolStripMenuItem.Tag = "6";
-            this.公司ToolStripMenuItem.Text = "公司";
-            this.公司ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 职务ToolStripMenuItem
-            // 
-            this.职务ToolStripMenuItem.Name = "职务ToolStripMenuItem";
-            this.职务ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.职务ToolStripMenuItem.Tag = "7";
-            this.职务ToolStripMenuItem.Text = "职务";
-            this.职务ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 部门ToolStripMenuItem
-            // 
-            this.部门ToolStripMenuItem.Name = "部门ToolStripMenuItem";
-            this.部门ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.部门ToolStripMenuItem.Tag = "8";
-            this.部门ToolStripMenuItem.Text = "部门";
-            this.部门ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 办公室ToolStripMenuItem
-            // 
-            this.办公室ToolStripMenuItem.Name = "办公室ToolStripMenuItem";
-            this.办公室ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.办公室ToolStripMenuItem.Tag = "9";
-            this.办公室ToolStripMenuItem.Text = "办公室";
-            this.办公室ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 生日ToolStripMenuItem
-            // 
-            this.生日ToolStripMenuItem.Name = "生日ToolStripMenuItem";
-            this.生日ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            // From here on the Tags have two characters: "10" and "11".
-            this.生日ToolStripMenuItem.Tag = "10";
-            this.生日ToolStripMenuItem.Text = "生日";
-            this.生日ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 纪念日ToolStripMenuItem
-            // 
-            this.纪念日ToolStripMenuItem.Name = "纪念日ToolStripMenuItem";
-            this.纪念日ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            // "11" is the last Tag, matching the eleven entries passed to AddRange.
-            this.纪念日ToolStripMenuItem.Tag = "11";
-            this.纪念日ToolStripMenuItem.Text = "纪念日";
-            this.纪念日ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // Tags are strings that follow display order, from "1" to "11". No & appears in any
+            // Text here, so the menu has no access keys. Items are picked with the mouse or with
+            // the arrow keys and Enter.
+            this.SetupItem(this.住宅电话ToolStripMenuItem, "1", "住宅电话");
+            this.SetupItem(this.寻呼机ToolStripMenuItem, "2", "寻呼机");
+            this.SetupItem(this.移动电话ToolStripMenuItem, "3", "移动电话");
+            this.SetupItem(this.业务传真ToolStripMenuItem, "4", "业务传真");
+            this.SetupItem(this.住宅传真ToolStripMenuItem, "5", "住宅传真");
+            this.SetupItem(this.公司ToolStripMenuItem, "6", "公司");
+            this.SetupItem(this.职务ToolStripMenuItem, "7", "职务");
+            this.SetupItem(this.部门ToolStripMenuItem, "8", "部门");
+            this.SetupItem(this.办公室ToolStripMenuItem, "9", "办公室");
+            this.SetupItem(this.生日ToolStripMenuItem, "10", "生日");
+            this.SetupItem(this.纪念日ToolStripMenuItem, "11", "纪念日");
+        }
+
+        /// <summary>
+        /// Sets everything one entry needs. The Tag is passed in rather than computed from the
+        /// position, so that inserting an entry cannot silently renumber the ones after it.
+        /// </summary>
+        private void SetupItem(System.Windows.Forms.ToolStripMenuItem item, string tag, string text)
+        {
+            // The Name follows the caption, so rewording a caption also changes the Name.
+            item.Name = text + "ToolStripMenuItem";
+            item.Size = new System.Drawing.Size(ItemWidth, ItemHeight);
+            item.Tag = tag;
+            item.Text = text;
+            // Every item gets this same handler, so it must work out from the sender which entry
+            // was clicked.
+            item.Click += new System.EventHandler(this.MenuItem_Click);
         }
     }
 }
